Relay commands go to whichever controller last reported a state, but users cannot see which one that is. Add a ControllerId output that carries the ID belonging to each incoming state, so that users can check the relay target and tell whose values they see.

Every state event carries a controller ID in Args.CcuhvId. _commeo_OnState copies it into the private byte _ccuhvID, whose comment says that it is passed to RelayControl, and then goes straight to the switch on Args.State. The ID therefore decides where a relay command goes, yet it never leaves the component. If more than one controller reports through the same wrapper, nothing tells a user which one the next relay command addresses.

The ID is not a state kind, so it does not belong in the switch. I register a byte output named ControllerId ahead of the state outputs, in the same form as the Voltage registration, and send the ID in _commeo_OnState right after it is stored. Because that happens before the switch, a listener gets the ID ahead of the value it belongs to, and also gets it for a state kind that the switch might not handle. The null check keeps the handler safe if the output is not registered yet.

I considered sending only when the ID changes, but _ccuhvID starts at 0, so comparing against it would not announce a controller whose ID really is 0 when it is the first to report. It would also stay silent after a driver restart with the same controller. Sending with each event avoids both at the cost of repeated values. For a Voltage event with CcuhvId 3, the present lines store 3 and publish no ID; the new lines store 3, send 3 on ControllerId and then enter the switch. An event with ID 0 sends 0 in the same way.

The summary on the handler has to mention the new step. Outputs such as Current have a display name and description registered elsewhere under the component's name, so ControllerId probably wants an entry there too; that still has to be checked. A test should raise events with IDs 3 and then 5 and expect ControllerId to receive 3 and 5, each before the matching state value.

@@ -115,6 +115,14 @@
                                                          SPHandler_RelayOnOff,
                                                          null, true, false);
 
+            // Output only: _commeo_OnState sends the controller ID of every state event here, before
+            // the state value itself. It is the ID that relay commands are addressed to.
+            _spOutControllerId = base.SharedProperties.AddSharedProperty(GetID,
+                                                                "ControllerId",
+                                                                typeof(byte),
+                                                                null,
+                                                                true);
+
             // States
 
             _spOutVoltage = base.SharedProperties.AddSharedProperty(GetID,
@@ -553,12 +561,16 @@
         }
 
         /// <summary>
-        /// Each state event first records its controller ID for later relay commands, then its
-        /// value goes to the output for its state kind; states without a case here are ignored.
+        /// Each state event first records its controller ID for later relay commands and publishes
+        /// it on ControllerId, then its value goes to the output for its state kind; the values of
+        /// states without a case here are ignored.
         /// </summary>
         private void _commeo_OnState(StateEventArgs Args)
         {
             _ccuhvID = Args.CcuhvId;
+
+            if (_spOutControllerId != null)
+                _spOutControllerId.SendValue(_ccuhvID);
 
             switch (Args.State)
             {
@@ -739,6 +751,7 @@
         private Communication.SharedProperty _spOutWarnings;
         private Communication.SharedProperty _spOutInfos;
         private Communication.SharedProperty _spInOutRelayOnOff;
+        private Communication.SharedProperty _spOutControllerId;
         /// <summary>
         /// Overwritten by every state event and passed to RelayControl.
         /// </summary>
